SyncMessages, SyncExpenses and SyncExpenseTypes each carry a full copy of the same merge procedure. Each copy has its own transaction point and rollback, the same conversion step with logging, the cancellation check, the rvno tracking, the match/insert/update/delete flow and the closing SetLast call. Only the entity-specific parts differ. Because the copies are separate, a fix made to one of them can silently miss the others, and adding another synced table means pasting a fourth copy. The merge procedure should exist once, and each sync method should state only what is particular to its entity. Callers must keep seeing exactly the behaviour they see today.

Today the three sync methods have the same skeleton. Each starts `last` at NoLatestRv and returns early for a null or empty batch. It then opens a transaction point with SaveTransactionPoint and converts every incoming item through a ParsingHelper method. A failed conversion is caught, logged with SharedLogic.LogException under a method-specific context string, and the item is filtered out. The method then loops over the raw items, breaking on cancellation and raising `last` to the highest rvno it sees. For each item it looks up the converted record that matches. When there is no match it skips deleted items, and for other items it creates and inserts a fresh record. It then deletes the record or copies the fields and calls Update. Finally it commits, rolls back in the finally block if still in a transaction, and calls SetLast.

The only parts that really differ per entity are five. The first is the conversion function. The second is the context string used for logging. The third is how a converted record is matched to an incoming item: RemoteId for messages and expenses, ExpenseTypeId for expense types. The fourth is how a fresh record is built when nothing matches. The fifth is the block of field assignments before Update. Everything else is copied word for word, including the subtle parts: rollback only while IsInTransaction, SetLast only after a successful commit, and a cancelled loop still committing.

That duplication is the weakness I want to remove. Only the SyncMessages copy carries the comments explaining these rules, and SyncExpenses points back to it with "Same transaction, conversion and per-item merge as SyncMessages". That reference is fragile. If someone later changes how cancellation or rollback behaves in one method, nothing forces the other two to follow. Any new synced table would be another paste of roughly fifty lines.

My plan is to write one private generic routine, SyncBatch<TData, TRec>, that holds the whole procedure exactly once. Each public Sync method becomes a single call to it. The call passes the batch, the token and the resource, the log context string, and delegates for the other four per-entity parts. Two more delegates read rvno and isdeleted from an incoming item, because the three data types probably share no common interface that would expose those fields. TRec is constrained to class so that the null filter and the null match check keep working as they do now.

I considered an interface over MessageData, ExpenseData and ExpenseTypeData. Those types live in the shared API project and are what the server payloads deserialize into, so touching them is out of scope for this file. Delegates keep the change local. I also considered letting the routine perform Update inside the field-copy delegate. I prefer to have the routine call Update itself after the delegate runs. That way no entity can forget it, and the order stays what it is today: fields assigned first, then a single Update.

I pass the type arguments explicitly at each call site, for example SyncBatch<MessageData, Message>. I also wrap the conversion as a lambda rather than a method group, so inference never depends on how the ParsingHelper overloads are declared. The rvno accessor is typed Func<TData, long>. This compiles as long as rvno converts implicitly to long, which it must already do because today it is compared with and assigned to the long `last`.

The field-copy lambdas use the parameter names myItem and myNewItem. With those names, the existing assignment lines for each entity stay as they are, including the comments about IsInSync keeping rows out of GetUnSyncedMessages and GetUnSyncedExpenses. The same holds for the note about a type arriving with isactive false. Those comments remain true, because the same assignments still run and the routine still calls Update right after them.

The comments that described the shared rules move into the routine and are rewritten generically. They cover the early return before SetLast, the transaction point, the dropped conversion failures, and the cancellation example. They also cover the lookup among converted records rather than the local table, and the skip of unmatched deleted items. Each public method keeps a short comment stating its own specifics: the log context and the matching key. The header comment at the top of the file claims the three methods share one pattern. I adjust it to say they hand their batch to one shared routine, since the pattern now lives in one place.

Behaviour must be identical, so I checked the routine's order of operations against the current code. The null or empty check still comes before the try block, so no transaction point is opened for an empty batch and SetLast is not reached. The conversion still runs over the whole batch up front, before the loop. On cancellation the loop still breaks and falls through to Commit. The delete-before-match skip, the insert of a fresh record, and the delete-or-update branch all run in the same order.

For example, take incoming messages with rvno 5, 9 and 7, where cancellation is requested before the third item. Today `last` ends at 9, the first two items are committed, and SetLast is called with 9. Under the new routine the same two items are processed, getRvNo yields 5 and then 9, and the break happens at the third item. Commit runs and SetLast receives 9. If the stored company setting is 12, SetLast writes nothing in both versions. If it is 3, both write "9", formatted in invariant culture.

A second example concerns an expense whose conversion throws. Today the exception is logged under "DbLogic.SyncExpenses" and the record is dropped, so no converted record has that RemoteId. If the item is not deleted, a fresh Expense with only that RemoteId is inserted, then filled and updated. With the new code, the routine's catch logs under the logContext argument, which SyncExpenses passes as "DbLogic.SyncExpenses". matches finds nothing, createNew builds the same new Expense { RemoteId = myItem.id }, and the same insert, fill and update follow.

The public signatures of SyncMessages, SyncExpenses and SyncExpenseTypes do not change. DataSyncTask passes them as method groups to ApiLogic.GetMessages, GetExpenseTypes and GetExpenses, and those calls keep compiling. SetLast stays as it is, because the sibling partial for times and audit responses calls it directly with a derived resource name. It still has to be checked that no other partial part of DbLogic already defines a member named SyncBatch. I would expect none.

Edge cases are unchanged: an all-deleted batch with no matches commits an empty transaction and still advances `last`, and an exception thrown from Insert, Update or Delete still propagates after the rollback, with SetLast skipped. A test should pin down three things for each entity. The first is the cancellation case above, with `last` equal to 9. The second is a deleted item without a match producing no row. The third is a failing conversion producing a row that holds only the remote key and the copied fields. A further test should assert that the log context for each method still carries its own name.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes local SQLite rows for messages, NFC tags, expenses, expense types and
  * excursions through the shared Helper.Connection, and merges batches of incoming data into them.
- * Lists are wrapped in Android JavaList objects. The three Sync methods share one pattern: open a
- * transaction point, convert every incoming item, insert, update or delete per item, commit, then
- * pass the highest rvno seen to SetLast. SetLast stores that number in a company setting named by
+ * Lists are wrapped in Android JavaList objects. The three Sync methods describe only what differs
+ * per entity and hand their batch to one shared merge routine, which opens a transaction point,
+ * converts every incoming item, inserts, updates or deletes per item, commits, then passes the
+ * highest rvno seen to SetLast. SetLast stores that number in a company setting named by
  * the resource argument only when it exceeds the stored value. The GetUnSynced methods return rows
  * with IsInSync false, and merged incoming rows are saved with IsInSync true.
  */
@@ -46,59 +47,16 @@
 
         public static void SyncMessages(Android.Runtime.JavaList< MessageData> myData, CancellationToken token, string resource)
         {
-            // last tracks the highest rvno among processed items and stays NoLatestRv when none
-            // raise it, in which case SetLast writes nothing. A null or empty batch returns before
-            // SetLast is reached.
-            long last = NoLatestRv;
-            if (myData == null || myData.Count == 0)
-                return;
-            try
-            {
-                // Every insert, update and delete below happens inside this transaction point, so
-                // a thrown exception undoes the whole batch in the finally block.
-                Helper.Connection.SaveTransactionPoint();
-                // Items that ParsingHelper cannot convert are logged and filtered out, so one
-                // malformed item does not abort the batch. Such an item then finds no match below
-                // and, unless deleted, gets a fresh Message holding only its RemoteId before its
-                // fields are copied.
-                var eTrackerRecs = myData.Select(f =>
-                {
-                    try
-                    {
-                        return ParsingHelper.MessageDataToMessage(f);
-                    }
-                    catch (Exception ex)
-                    {
-                        SharedLogic.LogException(AlleriaApplication.Employee, "DbLogic.SyncMessages", ex);
-
-                        return null;
-                    }
-                }).Where(myRec => myRec != null).ToList();
-
-                foreach (var myItem in myData)
-                {
-                    // Cancellation stops the loop but still falls through to Commit, so items
-                    // processed so far are kept and last covers only them. For rvno 5, 9, 7 with a
-                    // cancel before the third item, last is 9.
-                    if (token.IsCancellationRequested) break;
-                    if (last < myItem.rvno)
-                        last = myItem.rvno;
-
-                    // The match is looked up by RemoteId among the converted incoming records, not
-                    // in the local table.
-                    var myNewItem = eTrackerRecs.FirstOrDefault(p => p.RemoteId == myItem.id);
-                    if (myNewItem == null)
-                    {
-                        // A deleted item with no match is skipped, so nothing is inserted only to
-                        // be removed.
-                        if (myItem.isdeleted) continue;
-                        myNewItem = new Message() { RemoteId = myItem.id };
-                        Helper.Connection.Insert(myNewItem);
-                    }
-                    if (myItem.isdeleted)
-                        Helper.Connection.Delete(myNewItem);
-                    else
-					{
+            // Conversion failures are logged under DbLogic.SyncMessages. Messages are matched by
+            // RemoteId, and an unmatched item gets a fresh Message holding only its RemoteId.
+            SyncBatch<MessageData, Message>(myData, token, resource, "DbLogic.SyncMessages",
+                f => ParsingHelper.MessageDataToMessage(f),
+                f => f.rvno,
+                f => f.isdeleted,
+                (myItem, p) => p.RemoteId == myItem.id,
+                myItem => new Message() { RemoteId = myItem.id },
+                (myItem, myNewItem) =>
+                    {
                         myNewItem.GroupUniqueId = myItem.groupuniqueid;
                         myNewItem.MessageTypeName = myItem.messagetypename;
                         myNewItem.ReplyTypeId = myItem.replytypeid;
@@ -115,6 +73,203 @@
                         myNewItem.IsInSync = true;
                         myNewItem.RvNo = myItem.rvno;
                         myNewItem.SenderName = myItem.sendername;
+                    });
+        }
+
+        public static Android.Runtime.JavaList< NfcTag> GetUnSyncedNfcTags()
+		{
+            // No ordering is applied here, unlike the unsynced messages and expenses.
+            return new Android.Runtime.JavaList<NfcTag>(Helper.Connection.Table<NfcTag>().Where(p => p.IsInSync == false));
+        }
+
+        public static void SaveNfcTag(NfcTag myTag)
+				{
+            // Same insert-then-update pattern as SaveMessage, keyed on NfcTagId 0.
+            if (myTag.NfcTagId == 0)
+                Helper.Connection.Insert(myTag);
+            Helper.Connection.Update(myTag);
+        }
+
+        public static void DeleteOldNfcTag() {
+
+            // Synced tags are loaded into a list first and then deleted one at a time; unsynced
+            // tags are left in place.
+            var nfcTags = Helper.Connection.Table<NfcTag>().Where(x => x.IsInSync).ToList ();
+            foreach (var nfcTag in nfcTags) {
+                Helper.Connection.Delete (nfcTag);
+            }
+
+        }
+
+        public static Expense GetExpense(int expenseId)
+				{
+            // Returns null when no expense has this id.
+            return Helper.Connection.Table<Expense>().FirstOrDefault(p => p.ExpenseId == expenseId);
+		}
+
+        public static Android.Runtime.JavaList< Expense> GetExpenses(long employeeId)
+				{
+            // ToList runs the employee filter in SQLite and the sort in memory: Status ascending,
+            // then Date newest first within a status. For statuses 1, 0, 1 the status 0 row comes
+            // first.
+            return new Android.Runtime.JavaList<Expense>(Helper.Connection.Table<Expense>().Where(p => p.EmployeeId == employeeId).ToList().OrderBy(p => p.Status).ThenByDescending(p => p.Date));
+		}
+
+        public static void SaveExpense(Expense myExpense)
+				{
+            if (myExpense.ExpenseId == 0)
+                Helper.Connection.Insert(myExpense);
+            Helper.Connection.Update(myExpense);
+        }
+
+        public static void DeleteExpense(Expense myExpense)
+				{
+            // A null expense is ignored instead of being passed to Delete.
+            if (myExpense == null) return;
+            Helper.Connection.Delete(myExpense);
+		}
+
+        public static Android.Runtime.JavaList< Expense> GetUnSyncedExpenses()
+		{
+            // Besides IsInSync false, Status must be greater than 0, so expenses with Status 0 or
+            // below are never returned here. Results are ordered by ExpenseId.
+            return new Android.Runtime.JavaList<Expense>(Helper.Connection.Table<Expense>().Where(p => p.IsInSync == false && p.Status>0).OrderBy(p => p.ExpenseId));
+		}
+
+        public static void SyncExpenses(Android.Runtime.JavaList< ExpenseData> myData, CancellationToken token, string resource)
+        {
+            // Conversion failures are logged under DbLogic.SyncExpenses. Expenses are matched by
+            // RemoteId, and an unmatched item gets a fresh Expense holding only its RemoteId.
+            SyncBatch<ExpenseData, Expense>(myData, token, resource, "DbLogic.SyncExpenses",
+                f => ParsingHelper.ExpenseDataToExpense(f),
+                f => f.rvno,
+                f => f.isdeleted,
+                (myItem, p) => p.RemoteId == myItem.id,
+                myItem => new Expense() { RemoteId = myItem.id },
+                (myItem, myNewItem) =>
+                    {
+                        myNewItem.Date = CommonLogic.ParseDate(myItem.datetime);
+                        myNewItem.EmployeeId = myItem.peopleid;
+                        myNewItem.ExpenseTypeId = myItem.expensetypeid;
+                        myNewItem.Status = myItem.status;
+                        myNewItem.StatusDate = CommonLogic.TryParseDate(myItem.statusdatetime);
+                        myNewItem.SiteId = myItem.siteid;
+                        myNewItem.Value = myItem.value;
+                        myNewItem.Notes = myItem.notes;
+                        // Setting IsInSync true keeps the row out of GetUnSyncedExpenses.
+                        myNewItem.IsInSync = true;
+                        myNewItem.RvNo = myItem.rvno;
+                    });
+        }
+
+        public static ExpenseType GetExpenseType(long expenseTypeId)
+        {
+            // Returns null when no type has this id.
+            return Helper.Connection.Table<ExpenseType>().FirstOrDefault(p => p.ExpenseTypeId == expenseTypeId);
+        }
+
+        public static ExpenseType GetExpenseTypeByText(string text)
+        {
+            // Exact match on Description. With several types sharing a description the first
+            // returned row wins, and null comes back when none matches.
+            return Helper.Connection.Table<ExpenseType>().FirstOrDefault(p => p.Description == text);
+        }
+
+        public static Android.Runtime.JavaList< ExpenseType> GetExpenseTypes()
+		{
+            // Inactive types are left out of this list, though GetExpenseType and
+            // GetExpenseTypeByText still find them.
+            return new Android.Runtime.JavaList<ExpenseType>(Helper.Connection.Table<ExpenseType>().Where(p => p.IsActive).OrderBy(p => p.Description));
+		}
+
+        public static void SyncExpenseTypes(Android.Runtime.JavaList< ExpenseTypeData> myData, CancellationToken token, string resource)
+        {
+            // Conversion failures are logged under DbLogic.SyncExpenseTypes and dropped, as in
+            // the other Sync methods. Unlike messages and expenses, expense types are matched on
+            // ExpenseTypeId itself, and a new row stores the incoming id directly as its
+            // ExpenseTypeId.
+            SyncBatch<ExpenseTypeData, ExpenseType>(myData, token, resource, "DbLogic.SyncExpenseTypes",
+                f => ParsingHelper.ExpenseTypeDataToExpenseType(f),
+                f => f.rvno,
+                f => f.isdeleted,
+                (myItem, p) => p.ExpenseTypeId == myItem.id,
+                myItem => new ExpenseType() { ExpenseTypeId = myItem.id },
+                (myItem, myNewItem) =>
+                    {
+                        // A type arriving with isactive false is kept and updated, and
+                        // GetExpenseTypes then leaves it out.
+                        myNewItem.IsActive = myItem.isactive;
+                        myNewItem.Description = myItem.description;
+                        myNewItem.RvNo = myItem.rvno;
+                    });
+        }
+
+        static void SyncBatch<TData, TRec>(Android.Runtime.JavaList<TData> myData, CancellationToken token, string resource,
+            string logContext,
+            Func<TData, TRec> convert,
+            Func<TData, long> getRvNo,
+            Func<TData, bool> isDeleted,
+            Func<TData, TRec, bool> matches,
+            Func<TData, TRec> createNew,
+            Action<TData, TRec> apply)
+            where TRec : class
+        {
+            // last tracks the highest rvno among processed items and stays NoLatestRv when none
+            // raise it, in which case SetLast writes nothing. A null or empty batch returns before
+            // SetLast is reached.
+            long last = NoLatestRv;
+            if (myData == null || myData.Count == 0)
+                return;
+            try
+            {
+                // Every insert, update and delete below happens inside this transaction point, so
+                // a thrown exception undoes the whole batch in the finally block.
+                Helper.Connection.SaveTransactionPoint();
+                // Items that cannot be converted are logged under logContext and filtered out, so
+                // one malformed item does not abort the batch. Such an item then finds no match
+                // below and, unless deleted, gets a fresh record from createNew before apply
+                // copies its fields.
+                var eTrackerRecs = myData.Select(f =>
+                {
+                    try
+                    {
+                        return convert(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        SharedLogic.LogException(AlleriaApplication.Employee, logContext, ex);
+
+                        return null;
+                    }
+                }).Where(myRec => myRec != null).ToList();
+
+                foreach (var myItem in myData)
+                {
+                    // Cancellation stops the loop but still falls through to Commit, so items
+                    // processed so far are kept and last covers only them. For rvno 5, 9, 7 with a
+                    // cancel before the third item, last is 9.
+                    if (token.IsCancellationRequested) break;
+                    var rvno = getRvNo(myItem);
+                    if (last < rvno)
+                        last = rvno;
+
+                    // The match is looked up among the converted incoming records, not in the
+                    // local table.
+                    var myNewItem = eTrackerRecs.FirstOrDefault(p => matches(myItem, p));
+                    if (myNewItem == null)
+                    {
+                        // A deleted item with no match is skipped, so nothing is inserted only to
+                        // be removed.
+                        if (isDeleted(myItem)) continue;
+                        myNewItem = createNew(myItem);
+                        Helper.Connection.Insert(myNewItem);
+                    }
+                    if (isDeleted(myItem))
+                        Helper.Connection.Delete(myNewItem);
+                    else
+                    {
+                        // apply copies the incoming fields, and the record is then written once.
+                        apply(myItem, myNewItem);
                         Helper.Connection.Update(myNewItem);
                     }
                 }
@@ -131,212 +286,6 @@
             SetLast(resource, last);
         }
 
-        public static Android.Runtime.JavaList< NfcTag> GetUnSyncedNfcTags()
-		{
-            // No ordering is applied here, unlike the unsynced messages and expenses.
-            return new Android.Runtime.JavaList<NfcTag>(Helper.Connection.Table<NfcTag>().Where(p => p.IsInSync == false));
-        }
-
-        public static void SaveNfcTag(NfcTag myTag)
-				{
-            // Same insert-then-update pattern as SaveMessage, keyed on NfcTagId 0.
-            if (myTag.NfcTagId == 0)
-                Helper.Connection.Insert(myTag);
-            Helper.Connection.Update(myTag);
-        }
-
-        public static void DeleteOldNfcTag() {
-
-            // Synced tags are loaded into a list first and then deleted one at a time; unsynced
-            // tags are left in place.
-            var nfcTags = Helper.Connection.Table<NfcTag>().Where(x => x.IsInSync).ToList ();
-            foreach (var nfcTag in nfcTags) {
-                Helper.Connection.Delete (nfcTag);
-            }
-
-        }
-
-        public static Expense GetExpense(int expenseId)
-				{
-            // Returns null when no expense has this id.
-            return Helper.Connection.Table<Expense>().FirstOrDefault(p => p.ExpenseId == expenseId);
-		}
-
-        public static Android.Runtime.JavaList< Expense> GetExpenses(long employeeId)
-				{
-            // ToList runs the employee filter in SQLite and the sort in memory: Status ascending,
-            // then Date newest first within a status. For statuses 1, 0, 1 the status 0 row comes
-            // first.
-            return new Android.Runtime.JavaList<Expense>(Helper.Connection.Table<Expense>().Where(p => p.EmployeeId == employeeId).ToList().OrderBy(p => p.Status).ThenByDescending(p => p.Date));
-		}
-
-        public static void SaveExpense(Expense myExpense)
-				{
-            if (myExpense.ExpenseId == 0)
-                Helper.Connection.Insert(myExpense);
-            Helper.Connection.Update(myExpense);
-        }
-
-        public static void DeleteExpense(Expense myExpense)
-				{
-            // A null expense is ignored instead of being passed to Delete.
-            if (myExpense == null) return;
-            Helper.Connection.Delete(myExpense);
-		}
-
-        public static Android.Runtime.JavaList< Expense> GetUnSyncedExpenses()
-		{
-            // Besides IsInSync false, Status must be greater than 0, so expenses with Status 0 or
-            // below are never returned here. Results are ordered by ExpenseId.
-            return new Android.Runtime.JavaList<Expense>(Helper.Connection.Table<Expense>().Where(p => p.IsInSync == false && p.Status>0).OrderBy(p => p.ExpenseId));
-		}
-
-        public static void SyncExpenses(Android.Runtime.JavaList< ExpenseData> myData, CancellationToken token, string resource)
-        {
-            long last = NoLatestRv;
-            if (myData == null || myData.Count == 0)
-                return;
-            try
-            {
-                // Same transaction, conversion and per-item merge as SyncMessages, with expenses
-                // matched by RemoteId.
-                Helper.Connection.SaveTransactionPoint();
-                var eTrackerRecs = myData.Select(f =>
-                {
-                    try
-                    {
-                        return ParsingHelper.ExpenseDataToExpense(f);
-                    }
-                    catch (Exception ex)
-                    {
-                        SharedLogic.LogException(AlleriaApplication.Employee, "DbLogic.SyncExpenses", ex);
-                        
-                        return null;
-                    }
-                }).Where(myRec => myRec != null).ToList();
-
-                foreach (var myItem in myData)
-                {
-                    if (token.IsCancellationRequested) break;
-                    if (last < myItem.rvno)
-                        last = myItem.rvno;
-
-                    var myNewItem = eTrackerRecs.FirstOrDefault(p => p.RemoteId == myItem.id);
-                    if (myNewItem == null)
-                    {
-                        if (myItem.isdeleted) continue;
-                        myNewItem = new Expense() { RemoteId = myItem.id };
-                        Helper.Connection.Insert(myNewItem);
-                    }
-                    if (myItem.isdeleted)
-                        Helper.Connection.Delete(myNewItem);
-                    else
-                    {
-                        myNewItem.Date = CommonLogic.ParseDate(myItem.datetime);
-                        myNewItem.EmployeeId = myItem.peopleid;
-                        myNewItem.ExpenseTypeId = myItem.expensetypeid;
-                        myNewItem.Status = myItem.status;
-                        myNewItem.StatusDate = CommonLogic.TryParseDate(myItem.statusdatetime);
-                        myNewItem.SiteId = myItem.siteid;
-                        myNewItem.Value = myItem.value;
-                        myNewItem.Notes = myItem.notes;
-                        // Setting IsInSync true keeps the row out of GetUnSyncedExpenses.
-                        myNewItem.IsInSync = true;
-                        myNewItem.RvNo = myItem.rvno;
-                        Helper.Connection.Update(myNewItem);
-                    }
-                }
-                Helper.Connection.Commit();
-            }
-            finally
-            {
-                if (Helper.Connection.IsInTransaction)
-                    Helper.Connection.Rollback();
-            }
-            SetLast(resource, last);
-        }
-
-        public static ExpenseType GetExpenseType(long expenseTypeId)
-        {
-            // Returns null when no type has this id.
-            return Helper.Connection.Table<ExpenseType>().FirstOrDefault(p => p.ExpenseTypeId == expenseTypeId);
-        }
-
-        public static ExpenseType GetExpenseTypeByText(string text)
-        {
-            // Exact match on Description. With several types sharing a description the first
-            // returned row wins, and null comes back when none matches.
-            return Helper.Connection.Table<ExpenseType>().FirstOrDefault(p => p.Description == text);
-        }
-
-        public static Android.Runtime.JavaList< ExpenseType> GetExpenseTypes()
-		{
-            // Inactive types are left out of this list, though GetExpenseType and
-            // GetExpenseTypeByText still find them.
-            return new Android.Runtime.JavaList<ExpenseType>(Helper.Connection.Table<ExpenseType>().Where(p => p.IsActive).OrderBy(p => p.Description));
-		}
-
-        public static void SyncExpenseTypes(Android.Runtime.JavaList< ExpenseTypeData> myData, CancellationToken token, string resource)
-        {
-            long last = NoLatestRv;
-            if (myData == null || myData.Count == 0)
-                return;
-            try
-            {
-                Helper.Connection.SaveTransactionPoint();
-                // Conversion failures are logged under DbLogic.SyncExpenseTypes and dropped, as in
-                // the other Sync methods.
-                var eTrackerRecs = myData.Select(f =>
-                {
-                    try
-                    {
-                        return ParsingHelper.ExpenseTypeDataToExpenseType(f);
-                    }
-                    catch (Exception ex)
-                    {
-                        SharedLogic.LogException(AlleriaApplication.Employee, "DbLogic.SyncExpenseTypes", ex);
-
-                        return null;
-                    }
-                }).Where(myRec => myRec != null).ToList();
-
-                foreach (var myItem in myData)
-                {
-                    if (token.IsCancellationRequested) break;
-                    if (last < myItem.rvno)
-                        last = myItem.rvno;
-
-                    // Unlike messages and expenses, expense types are matched on ExpenseTypeId
-                    // itself, and a new row stores the incoming id directly as its ExpenseTypeId.
-                    var myNewItem = eTrackerRecs.FirstOrDefault(p => p.ExpenseTypeId == myItem.id);
-                    if (myNewItem == null)
-                    {
-                        if (myItem.isdeleted) continue;
-                        myNewItem = new ExpenseType() { ExpenseTypeId = myItem.id };
-                        Helper.Connection.Insert(myNewItem);
-                    }
-                    if (myItem.isdeleted)
-                        Helper.Connection.Delete(myNewItem);
-                    else
-                    {
-                        // A type arriving with isactive false is kept and updated, and
-                        // GetExpenseTypes then leaves it out.
-                        myNewItem.IsActive = myItem.isactive;
-                        myNewItem.Description = myItem.description;
-                        myNewItem.RvNo = myItem.rvno;
-                        Helper.Connection.Update(myNewItem);
-                    }
-                }
-                Helper.Connection.Commit();
-            }
-            finally
-            {
-                if (Helper.Connection.IsInTransaction)
-                    Helper.Connection.Rollback();
-            }
-            SetLast(resource, last);
-        }
-
         static void SetLast(string resource, long last)
         {
             // last equal to NoLatestRv means no processed item raised it, so nothing is written.
